Exporting weld data usually means writing both the AWS XML file and the DSTV NC marking file for the same assembly, and often several times while welds are adjusted. Today each export's save dialog starts blank: no folder of our own and an empty name box. The user has to browse back to the job folder and type the name again every time. Both weld exports on the main form should remember where the last weld export went. The next save dialog should open in that folder and offer the same base name with its own file type.

Both weld exports create a fresh SaveFileDialog, set only its Filter ("AWS-XML File (*.xml)|*.xml" or "NC File (*.nc1)|*.nc1") and show it. Nothing sets InitialDirectory or FileName, so every export opens wherever the system chooses, with an empty name box. The dialog is disposed at the end of its using block, and neither method keeps the chosen path anywhere. A second export for the same assembly has no idea where the first one went.

That matters because the two exports come as a pair. The tool-click handler calls ExportAWSFile and ExportWeldMarkingFile as separate commands, and a user exporting an assembly will usually want Beam12.xml and Beam12.nc1 next to each other. Repeating the browsing and typing for each file, and again after every weld change, is pure friction.

I want the form to remember the last weld export location in two instance fields. One holds the folder and the other holds the file name without its extension. They sit next to the other members near MaxSubMenuItems. I keep them as instance fields and not static ones. Other statics in this class, such as DeveloperMode, are deliberately shared across forms, but an export location belongs to the job open in one form. I also do not write them to any settings store. Persisting them across sessions would mean touching saved settings, which is outside this small feature.

Two small helpers do the work so the two exports stay identical. One applies the remembered location to a dialog before it is shown. It sets InitialDirectory only when the folder is non-empty and Directory.Exists still says yes, and it sets FileName to the remembered base name when there is one. The other records the location from the chosen path. It takes Path.GetDirectoryName and Path.GetFileNameWithoutExtension and only replaces the folder when the directory part is non-empty. System.IO is already imported for File.Exists, so no new using is needed.

Why store the base name without its extension, rather than the full path? If the AWS export remembered "C:\Jobs\Beam12.xml" and the NC dialog were handed that as its FileName, the suggestion would carry the wrong extension for the .nc1 filter. Stripping the extension and setting DefaultExt on each dialog ("xml" and "nc1") means the dialog appends the extension that matches its own filter when the user accepts the suggestion. Setting DefaultExt is the only other visible difference: a typed name with no extension now reliably gets the right one. That is what the filters already imply.

I record the location as soon as the dialog returns OK, before calling AwsExport.Export or ExportWeldAndLayoutMarking. If an export throws for some reason in the export code, the user still picked that folder, and reopening there is the helpful behaviour. Cancelling the dialog records nothing, so a cancelled export does not erase a good remembered location. The weld-marking path still opens the CAM file viewer only when File.Exists finds the file afterwards. The recording does not interfere with that check.

Here is an example. Today, exporting AWS to C:\Jobs\Beam12.xml and then choosing the weld-marking export shows a dialog with an empty name in whatever folder the system picks. With the new lines, the second dialog opens in C:\Jobs with "Beam12" in the name box. Pressing Save writes C:\Jobs\Beam12.nc1, and a third AWS export would again offer C:\Jobs and "Beam12". In a second example, the user exports to D:\Temp\Frame.nc1 and later D:\Temp is deleted. The next dialog skips InitialDirectory because Directory.Exists is false, but it still proposes "Frame" in whatever folder the system chooses.

There are a few edge cases. A chosen path at a drive root such as "E:\Out.xml" gives a directory part of "E:\", which is fine. GetDirectoryName returns null only for root-like input that a save dialog will not produce, and the null check keeps the old folder in that case. Nothing here touches mAssemblyWelding. Both exports still dereference mAssemblyWelding.CurrentAssembly exactly as before, and the units used stay the same: millimetres for AWS and the control's units and imperial precision for DSTV.

I update the two method comments so they say the dialog starts from the last weld export's folder and name. Callers do not change. Both methods keep their names, take no arguments and are still called the same way from the tool-click handler. No other file relies on the new fields or helpers.

A test should pin down several behaviours. After a recorded "C:\Jobs\Beam12.xml", a fresh dialog gets InitialDirectory "C:\Jobs" and FileName "Beam12". A folder that no longer exists leaves InitialDirectory unset but still fills the name. A cancelled dialog leaves the previously recorded values intact. The helpers take a plain SaveFileDialog and a path string, so they can be exercised without actually showing the dialog.

@@ -290,6 +290,18 @@
     private static readonly int MaxSubMenuItems = 20;
 
     /// <summary>
+    /// Folder of the last weld export (AWS XML or DSTV marking) written from this form, or null
+    /// before the first one. Used as the starting folder of the next weld export dialog.
+    /// </summary>
+    private string mLastWeldExportFolder;
+
+    /// <summary>
+    /// File name, without extension, of the last weld export written from this form, offered as
+    /// the suggested name in the next weld export dialog.
+    /// </summary>
+    private string mLastWeldExportName;
+
+    /// <summary>
     /// Draws an axis triad at every template part of the open welding assembly: origin from the
     /// entity transform's translation, axes from its 3x3 matrix. With no welding environment
     /// nothing extra is drawn. Returning DoDefaultDraw lets the normal scene draw as well.
@@ -365,16 +377,21 @@
 
     /// <summary>
     /// Asks for a target file and writes the current welding assembly as AWS XML. Cancelling the
-    /// dialog writes nothing.
+    /// dialog writes nothing. The dialog starts from the folder and file name of the last weld
+    /// export made from this form.
     /// </summary>
     private void ExportAWSFile()
     {
         using (SaveFileDialog saveFileDialog = new SaveFileDialog())
         {
             saveFileDialog.Filter = "AWS-XML File (*.xml)|*.xml";
+            saveFileDialog.DefaultExt = "xml";
+            ApplyLastWeldExportLocation(saveFileDialog);
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                RememberWeldExportLocation(saveFileDialog.FileName);
+
                 AwsExport awsExport = new AwsExport();
                 // Units are fixed to millimetres here, while the weld-marking export uses the
                 // control's current units and imperial precision.
@@ -385,16 +402,21 @@
 
     /// <summary>
     /// Writes DSTV weld and layout marking for the current assembly, then opens the result in the
-    /// CAM file viewer.
+    /// CAM file viewer. The dialog starts from the folder and file name of the last weld export
+    /// made from this form.
     /// </summary>
     private void ExportWeldMarkingFile()
     {
         using (SaveFileDialog saveFileDialog = new SaveFileDialog())
         {
             saveFileDialog.Filter = "NC File (*.nc1)|*.nc1";
+            saveFileDialog.DefaultExt = "nc1";
+            ApplyLastWeldExportLocation(saveFileDialog);
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                RememberWeldExportLocation(saveFileDialog.FileName);
+
                 WeldMarkingDSTVExport weldMarkingDSTVExport = new WeldMarkingDSTVExport();
                 weldMarkingDSTVExport.ExportWeldAndLayoutMarking(mStruWalkerControl.Units, mStruWalkerControl.ImperialPrecision, mAssemblyWelding.CurrentAssembly, saveFileDialog.FileName);
 
@@ -413,6 +435,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Points a weld export dialog at the folder of the last weld export and proposes the same
+    /// file name without its extension, so the dialog adds the extension of its own file type. A
+    /// remembered folder that no longer exists is ignored.
+    /// </summary>
+    private void ApplyLastWeldExportLocation(SaveFileDialog saveFileDialog)
+    {
+        if (!string.IsNullOrEmpty(mLastWeldExportFolder) && Directory.Exists(mLastWeldExportFolder))
+        {
+            saveFileDialog.InitialDirectory = mLastWeldExportFolder;
+        }
+
+        if (!string.IsNullOrEmpty(mLastWeldExportName))
+        {
+            saveFileDialog.FileName = mLastWeldExportName;
+        }
+    }
+
+    /// <summary>
+    /// Records the folder and extension-free name of a weld export file chosen by the user, so
+    /// the next weld export dialog can start from them.
+    /// </summary>
+    private void RememberWeldExportLocation(string fileName)
+    {
+        string folder = Path.GetDirectoryName(fileName);
+
+        if (!string.IsNullOrEmpty(folder))
+        {
+            mLastWeldExportFolder = folder;
+        }
+
+        mLastWeldExportName = Path.GetFileNameWithoutExtension(fileName);
     }
 
     /// <summary>
